The battery display takes a charge percentage but shows only the voltage and a coarse picture, so 67 and 100 percent look alike. Let a host form opt in to showing the exact percentage beside the voltage through a `ShowPercentage` property, off by default.

`Set` receives both a voltage and a percentage and rejects a percentage outside 0 to 100, yet the label text is built from `chargeInVolts` alone. The percentage only steers the choice of picture, where everything above 66 gets `batteryHigh`. A reading of 3.74 V at 67 percent and one of 3.74 V at 100 percent therefore give the same label, "3.7 V", and the same picture. The precise number is already in the control's hands, but the user never gets to see it.

I want this as a property on the control rather than an extra parameter on `Set`. Whether to show the number is a display choice that a host makes once, not something that belongs to each reading. The existing caller in `RowBasedTimeContentEditor` passes just a voltage and a percentage, and that call has to keep compiling and keep producing the text it gets today. So the property starts as false, and I mark it with `DefaultValue(false)` so the designer should not write it out for hosts that leave it alone. Always appending the percentage would be simpler, but it would change and widen the text for a host that did not ask for it.

Switching the property has to take effect at once, not at the next reading. `OnLanguageChanged` already redraws by passing `currentChargeInVolts` and `currentPercentage` back to `Set`, so the setter does the same, which keeps the formatting in one place. Both forms go through the same `string.Format` call with the same culture, so the decimal separator follows the translator's language either way. The summary on `Set` promises "3.7 V" for 3.74, so it needs to mention the longer form too.

With the invariant culture, `Set(3.74, 67)` gives "3.7 V" now and still does with the option off; with it on, the label reads "3.7 V (67%)", and at 100 percent "3.7 V (100%)". A test should pin down the unchanged default text, the longer text at 0, 67 and 100 percent, a culture with a decimal comma giving "3,7 V (67%)", and that flipping the property both ways after a reading updates the label without another call to `Set`. The longer text takes more width, so a host that turns it on should still check that its layout has room.

@@ -56,6 +56,23 @@
 			this.translator.LanguageChanged += OnLanguageChanged;
 		}
 
+		private bool showPercentage;
+
+		/// <summary>
+		/// When true, the charge percentage follows the voltage in the text. Off by default.
+		/// Changing it redraws the current reading.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set
+			{
+				showPercentage = value;
+				Set(currentChargeInVolts, currentPercentage);
+			}
+		}
+
 		private void OnLanguageChanged(object sender, EventArgs e)
 		{
 			Set(currentChargeInVolts, currentPercentage);
@@ -65,7 +82,7 @@
 		/// Throws for NaN, infinite voltage or a percentage outside 0 to 100 before changing the
 		/// display, leaving the shown reading as it was. Above 66 is high, 34 to 66 medium, 33 or
 		/// less low: 66 shows medium, 67 high. A voltage of 3.74 reads "3.7 V", with the culture's
-		/// decimal separator.
+		/// decimal separator, or "3.7 V (67%)" at 67 percent when ShowPercentage is true.
 		/// </summary>
 		public void Set(double chargeInVolts, int percentage)
 		{
@@ -74,7 +91,8 @@
 			if (percentage < 0 || percentage > 100)
 				throw new ArgumentOutOfRangeException(nameof(percentage), percentage, $"Invalid {nameof(percentage)}: {percentage}!");
 
-			label.Text = string.Format(translator?.Language ?? System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} V", chargeInVolts);
+			string format = showPercentage ? "{0:0.0} V ({1}%)" : "{0:0.0} V";
+			label.Text = string.Format(translator?.Language ?? System.Globalization.CultureInfo.InvariantCulture, format, chargeInVolts, percentage);
 			if (percentage > 66)
 			{
 				pictureBox.Image = batteryHigh;
